Start makes its single-instance check exactly once. If another application server still counts as working, Start fails immediately, even when that server is only shutting down or has just died and its alive mark has not yet expired. A quick restart can therefore fail for no lasting reason, and every host has to build its own retry around the whole startup. Let a caller say how long Start may wait for the other server to go away, and let the caller cancel that startup. Once the time is up, the check's own exception should come through. Callers of today's Start must see no difference.

Start hands the global settings object, this process's instance id and TimeBetweenAliveMarks to ThrowIfAnotherApplicationServerIsWorking, and it does so once. The comment above the call is clear about the consequence: if the check throws, Start ends there and no second server is created. That is the right answer when two servers really are meant to run side by side. It is the wrong answer when the other server is on its way out.

The arguments suggest how the check works. It is probably a comparison between the last recorded alive mark and the time allowed between marks, with the instance id used to recognise our own mark. If so, a server that crashed a moment ago looks exactly like a healthy one until its mark is old enough. A restart inside that window fails, although the same call made a little later would succeed.

A caller can work around this today by catching the exception and calling Start again, but that repeats everything that comes before the check as well, including reading the connection settings. The caller also cannot tell from the outside which step failed. The waiting belongs next to the check, where only the check has to be repeated.

I want the present behaviour to stay the default. Start(DoLogEntry onLogEntry = null) keeps its signature and calls a second Start with a wait of TimeSpan.Zero and CancellationToken.None. I prefer an overload to extra optional parameters on the existing method, because already compiled callers and method group conversions bind to the exact signature. The new overload has no optional parameters, so Start() and Start(handler) still resolve to the old one without ambiguity.

The loop lives in a private method that tries the check, leaves when it passes, and otherwise pauses and tries again. The limit is expressed in an exception filter: the catch applies only while the elapsed time is below the maximum wait. When the filter is false the exception is never caught, so the caller gets the check's own exception with its own type and stack trace, and I need no wrapper or new message.

With a maximum wait of zero the filter asks whether the elapsed time is less than zero, which is never true. A check that throws therefore leaves Start on the first attempt, as it does now. A check that passes leaves the loop on the first attempt, with no pause and no additional log line. The same holds for a negative value, so Timeout.InfiniteTimeSpan would not mean waiting for ever. That could surprise somebody, so the documentation says that zero or less means a single check. TimeSpan.MaxValue works for a caller who truly wants no limit.

Take a caller that accepts 12 seconds while another server's mark goes stale 7 seconds after Start reaches the check. At present the check runs at second 0, throws, and Start is over. With a pause of 5 seconds, and ignoring the time the checks themselves take, it runs at 0 and 5 and fails both times, then runs at 10 and passes, and startup goes on. If the other server stays healthy instead, the checks fall at 0, 5, 10 and 12, and the exception from the last one reaches the caller.

The check at 12 comes from shortening the last pause to whatever remains of the limit. A fixed pause would either overshoot to 15 or give up at 10 with two seconds unused. The elapsed time comes from a Stopwatch, so a clock correction on the machine neither extends nor cuts the wait. Time spent inside the check counts too, which means a slow database cannot stretch the wait by more than the final attempt.

I considered deriving the pause from TimeBetweenAliveMarks, since that value governs when a mark expires. Here it is only passed along, and I do not want to assume its type or unit. Five seconds is short enough for a restart to feel prompt and long enough to put next to no load on the database. It is one private field, so tuning it later is easy.

The catch has to take Exception, because the call gives no hint of a dedicated type for the case of another server working. The effect is that a database error raised by the check is also retried until the limit. I accept that: it only applies when the caller has asked for waiting, and the last error still surfaces unchanged. Matching on the message text would be far more fragile. To keep the cause from being hidden meanwhile, the first failure is logged as a warning with its message.

Waiting inside startup needs a way out, since a host may be told to stop while Start is still blocked. The token is looked at before every check, and the pause waits on the token's handle, so cancellation ends a pause at once and not after up to five seconds. Start looks at it once more just before the internal processes begin. After that point a server is running and the caller needs the returned instance to stop it, so throwing there would strand it. Cancellation surfaces as OperationCanceledException.

Two things about the helper still have to be checked. The global settings object must read the mark afresh on each call, because a cached value would never change during the wait. The check should also be free of side effects, so that repeating it is harmless; its name suggests as much. If two servers wait at the same time, both could see the old mark expire and both could pass. That gap between checking and marking probably exists today as well, and closing it would need an atomic claim in the database, which is a separate matter.

The comments need care too. The one at the check has to say that it may be repeated, while its promise that no second server is created on failure remains true. The overview at the top describes the check as a single step, so it should mention the optional wait. The documentation of the existing Start should state that it checks only once, so that a reader can choose between the two.

Tests should pin down that a zero wait makes one check and passes its exception through, that a mark expiring during the wait lets Start return a server, and that a mark which never expires gives the check's exception once the limit is reached. One more should cancel during a pause and expect OperationCanceledException well before the next check is due. The check is a static call into the database layer, so these probably have to run against a test database with a prepared alive mark.

@@ -1,7 +1,8 @@
 /*
  * Creates, starts and stops the job application server against the configured database. Start
  * reads the connection string, connects a SesInfo session, and takes the DAL objects, cache and
- * settings from it. It then runs the single-instance check. Next it wraps each job-related DAL
+ * settings from it. It then runs the single-instance check, which it repeats for a limited time
+ * if the caller allows waiting for another server to go away. Next it wraps each job-related DAL
  * operation in a delegate that forwards to JobsDALApplicationServerHelper. Those delegates, the
  * remaining DAL objects and the settings go to a new ApplicationServer, which is then started.
  * Stop cancels that server, waits only until a timeout, and logs rather than rethrows any failure.
@@ -16,6 +17,8 @@
 using Pims.Dal;
 using Pims.Dal.Admin;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renraro.Jobs;
 using Serilog;
 using Pims.Dal.JobsHelper;
@@ -29,11 +32,32 @@
     public abstract class ApplicationServerStartStopHelper
     {
         /// <summary>
+        /// Longest pause between two single-instance checks while Start waits for another server.
+        /// </summary>
+        private static readonly TimeSpan OtherInstanceCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Returns a server whose internal processes are already running. onLogEntry is optional
         /// and is passed unchanged to the ApplicationServer constructor, so it may reach it as
-        /// null.
+        /// null. The single-instance check is made only once, so this throws immediately if
+        /// another server still counts as working.
         /// </summary>
         public static ApplicationServer Start(DoLogEntry onLogEntry = null)
+        {
+            return Start(onLogEntry, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload above, but repeats a failing single-instance check until it passes or
+        /// maxWaitForOtherInstance is used up; the exception of the last check then reaches the
+        /// caller. Zero or less means a single check. Cancelling the token before the internal
+        /// processes are started ends the call with an OperationCanceledException; after that
+        /// point the token has no effect and the server is ended with Stop.
+        /// </summary>
+        public static ApplicationServer Start(
+            DoLogEntry onLogEntry,
+            TimeSpan maxWaitForOtherInstance,
+            CancellationToken cancellationToken)
         {
             ILogger logger = LoggerFactory.Instance.CreateLogger<ApplicationServerStartStopHelper>();
             logger.Information(" - Starting Application Server Instance");
@@ -72,12 +96,14 @@
                 sesInfo.Settings.ADIntegration.MultiFactorAuthentication;
 
             logger.Information("   - Check that this is only instance running");
-            // Runs before any delegate or server exists. If it throws, Start ends here and no
-            // second server is created or started.
-            JobsDALApplicationServerHelper.ThrowIfAnotherApplicationServerIsWorking(
+            // Runs before any delegate or server exists, and may repeat the check for as long as
+            // the caller allows. If it throws, Start ends here and no second server is created or
+            // started.
+            WaitUntilNoOtherInstanceIsWorking(
                 dalJobGlobalSettings,
-                ApplicationServerInstanceId.InstanceId,
-                ApplicationServerConstants.TimeBetweenAliveMarks
+                maxWaitForOtherInstance,
+                cancellationToken,
+                logger
                 );
 
             logger.Information("   - Assigning Database events");            
@@ -192,6 +218,10 @@
                 onLogEntry
                 );
 
+            // Last chance to cancel: once the server runs, the caller needs the returned instance
+            // to stop it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Information("   - Starting internal processes");
             // Construction only wires the callbacks; work begins with this call, and the returned
             // instance is what Stop expects.
@@ -223,5 +253,61 @@
 
             logger.Information(" - Application Server Instance stopped");
         }
+
+        /// <summary>
+        /// Returns as soon as the single-instance check passes. A failing check is repeated until
+        /// maxWait has elapsed; the exception of the check made after that is not caught here.
+        /// </summary>
+        private static void WaitUntilNoOtherInstanceIsWorking(
+            Pims.Dal.IJobGlobalSettings dalJobGlobalSettings,
+            TimeSpan maxWait,
+            CancellationToken cancellationToken,
+            ILogger logger)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool hasWaited = false;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    JobsDALApplicationServerHelper.ThrowIfAnotherApplicationServerIsWorking(
+                        dalJobGlobalSettings,
+                        ApplicationServerInstanceId.InstanceId,
+                        ApplicationServerConstants.TimeBetweenAliveMarks
+                        );
+                    break;
+                }
+                catch (Exception exception) when (waited.Elapsed < maxWait)
+                {
+                    // Only the first failure is logged, so a long wait does not flood the log.
+                    if (!hasWaited)
+                    {
+                        logger.Warning("   - Instance check failed, waiting up to " + maxWait + " for it to pass. Exception message was '" + exception.Message + "'");
+                        hasWaited = true;
+                    }
+                }
+
+                // The last pause is shortened so that the final check falls on the time limit.
+                TimeSpan pause = maxWait - waited.Elapsed;
+                if (pause > OtherInstanceCheckInterval)
+                {
+                    pause = OtherInstanceCheckInterval;
+                }
+
+                if (pause > TimeSpan.Zero)
+                {
+                    // Returns early when the token is cancelled; the loop then throws at its top.
+                    cancellationToken.WaitHandle.WaitOne(pause);
+                }
+            }
+
+            if (hasWaited)
+            {
+                logger.Information("   - Instance check passed after waiting " + waited.Elapsed);
+            }
+        }
     }
 }
